The Russian text can only be changed by editing this script and rebuilding. A scene has no way to adjust a line of wording, such as a label that is too long for its button or a phrase a reviewer wants changed. Please let the component that builds the Russian table accept replacement text for chosen keys from the inspector. Mistyped keys should be reported and ignored by default rather than silently creating dead entries. Scenes that set no replacements must get exactly the table they get today.

Today `Awake` builds a new `Hashtable`, writes every built-in entry with a fixed literal, and stops. Nothing on the component influences what ends up in `hashtable_RU`. The class is marked serializable but has no instance fields at all, so the inspector shows an empty component. Any change to a Russian string, even one word, means touching this file, and the same file also carries the English credit lines and the long thanks paragraph.

The natural place for per-scene adjustments is the component itself. `example/Scenes.cs` adds it with `AddComponent`, and in a scene a designer can edit serialized fields on it. So I want an array of key and replacement pairs, serialized on the instance, that `Awake` writes into the freshly built table after all the built-in assignments. The table stays static and is still built only in `Awake`. The override entries are ordinary instance data, which fits Unity's serialization.

I considered two other ways. One is a second static table merged in by the language manager. That would spread the feature outside this file and change how `LanguageManager` looks things up. The other is a public static setter that code calls after `Awake`. That depends on call order and is not something a designer can use. Applying the overrides inside `Awake` keeps the existing promise that whatever reads the table right after `Awake` returns sees the final text. `LanguageManager` reads `stringTable_RU.hashtable_RU[_phrase]`, and the menu tests read the same table, so both see overridden values with no change on their side.

For the shape of the data I use a small nested serializable class with a `key` string and a `value` string, and a public array of it. Unity serializes arrays of serializable classes. Two parallel string arrays would also work, but they drift apart easily in the inspector. I put `[TextArea]` on the value, which is `UnityEngine.TextAreaAttribute` and already covered by the `using UnityEngine;` line. That lets a designer type multi-line text like the credit entries, which rely on `\n`, without escaping.

Typos are the main risk. A key like "LANG_OPTION_DNOE" would otherwise just add a dead entry, and the real "LANG_OPTION_DONE" would keep showing "Сделано" with no sign of why. So by default I skip any override whose key the built-in lines did not set. I check this with `hashtable_RU.ContainsKey`, which at that point holds only the built-in keys plus any earlier overrides, and I emit `Debug.LogWarning` naming the key. A public bool, `allowNewKeys`, defaulting to false, lets a scene deliberately add a key this table lacks, for example when another language's table already has it. Entries that are null or have a null or empty key are skipped silently. An empty row in the inspector is normal, not an error.

Order matters for duplicates. I walk the array front to back and assign with the indexer, so a later entry with the same key wins. That is easy to explain and predictable. Because each built-in key is still assigned exactly once before the loop, an override always beats the built-in text.

Some examples. With no overrides, `textOverrides` is either null (when added from code and never touched) or an empty array, and the loop does nothing. The table is then identical to today: "LANG_OPTION_DONE" gives "Сделано" and "LANG_INGAME_LEVEL" gives "Уровень:". With one entry whose key is "LANG_OPTION_DONE" and whose value is "Готово", today's table still says "Сделано", while the new one says "Готово". With the key "LANG_OPTION_DNOE" and `allowNewKeys` false, the table is unchanged and a warning names the key. With `allowNewKeys` true, the table gains that key and "LANG_OPTION_DONE" stays "Сделано".

A second component of this type still replaces the static field with its own freshly built table, as before. That table now carries the second component's overrides and not the first's. The comment on `hashtable_RU` has to say so, because otherwise it suggests overrides from every component accumulate.

Several comments become inaccurate, and I mend each one. The file header has to mention that `Awake` applies inspector overrides after the built-in text. The class summary says the component saves nothing, which stops being true once the override list and the switch are serialized on it. The `Awake` summary says each key is assigned once, so it now needs to say each built-in key is assigned once and then overrides follow. The closing remark on the last assignment says a key that none of these lines set reads as null. That remains true unless an override added it, and I say so. I keep the override walk in a private method called as the last statement of `Awake`, so the long list of literals stays untouched and the method reads on its own.

A test should pin four things. An override replaces the built-in value. A later duplicate beats an earlier one. An unknown key is left out when `allowNewKeys` is false and added when it is true. An entry with an empty key changes nothing. The existing menu assertions compare against `hashtable_RU` itself, so they keep holding whether or not a scene overrides those keys.

@@ -1,33 +1,54 @@
 /*
  * Fills a static Hashtable with Russian display text under the same LANG_ key names the other
  * tables in this document use. Unity calls Awake when the component loads, and that is the only
- * place the table is created. Other code then reads stringTable_RU.hashtable_RU directly. Until
- * Awake has run, the field is null.
+ * place the table is created. After the built-in text is in place, Awake applies any overrides
+ * entered on the component in the inspector, so a scene can adjust wording without editing this
+ * file. Other code then reads stringTable_RU.hashtable_RU directly. Until Awake has run, the
+ * field is null.
  */
 using UnityEngine;
 #pragma warning disable 219
 #pragma warning disable 414
 #pragma warning disable 168
 /// <summary>
-/// The type is marked serializable, but the static table is not saved with the component, so its
-/// contents come only from Awake.
+/// The type is marked serializable; the override list and its switch are saved with the component,
+/// but the static table is not, so its contents come only from Awake.
 /// </summary>
 [System.Serializable()]
 public class stringTable_RU : MonoBehaviour {
     /// <summary>
     /// One table per process, not per component; a second component of this type overwrites the
-    /// field with its own freshly built table when its Awake runs.
+    /// field with its own freshly built table, carrying only its own overrides, when its Awake runs.
     /// </summary>
     [System.NonSerialized]
     public static System.Collections.Hashtable hashtable_RU;
+    /// <summary>
+    /// One key and its replacement text, filled in on the component in the inspector.
+    /// </summary>
+    [System.Serializable()]
+    public class TextOverride {
+        public string key;
+        [TextArea]
+        public string value;
+    }
+    /// <summary>
+    /// Applied after the built-in text, in list order, so a later entry with the same key wins.
+    /// Entries with an empty key are skipped.
+    /// </summary>
+    public TextOverride[] textOverrides;
+    /// <summary>
+    /// When false, an override whose key the built-in text does not set is skipped with a warning,
+    /// which catches mistyped keys. When true, such an entry is added to the table.
+    /// </summary>
+    public bool allowNewKeys = false;
     /// <summary>
     /// No setup here; building happens in Awake.
     /// </summary>
     public stringTable_RU() {
     }
     /// <summary>
-    /// Replaces the table wholesale and assigns each key once, so reading right after this method
-    /// returns sees every entry.
+    /// Replaces the table wholesale, assigns each built-in key once and then applies the overrides,
+    /// so reading right after this method returns sees every entry, overrides included.
     /// </summary>
     public void Awake() {
         // Building a new Hashtable means any previously obtained reference still points at the
@@ -117,9 +138,29 @@
         hashtable_RU["LANG_INGAME_HOSTAGE_KILL"] = "О нет! Безмозглый проник!";
         hashtable_RU["LANG_INGAME_BOMB_OUT"] = "Ой, у тебя закончились бомбы!";
         hashtable_RU["LANG_MISC_ACHIEVEMENTS"] = "достижения";
-        // Final assignment; reading a key that none of these lines set returns null from the
-        // Hashtable.
+        // Last built-in assignment; reading a key that none of these lines set, and no override
+        // added, returns null from the Hashtable.
         hashtable_RU["LANG_MISC_GETFULL"] = "получить полную версию";
+        ApplyOverrides();
+    }
+    /// <summary>
+    /// Writes textOverrides into the freshly built table. Unknown keys are skipped with a warning
+    /// unless allowNewKeys is set.
+    /// </summary>
+    private void ApplyOverrides() {
+        if (textOverrides == null) {
+            return;
+        }
+        foreach (TextOverride entry in textOverrides) {
+            if ((entry == null) || string.IsNullOrEmpty(entry.key)) {
+                continue;
+            }
+            if (!allowNewKeys && !hashtable_RU.ContainsKey(entry.key)) {
+                Debug.LogWarning("stringTable_RU: ignoring override for unknown key " + entry.key);
+                continue;
+            }
+            hashtable_RU[entry.key] = entry.value;
+        }
     }
     public void Main() {
     }
